In the pause menu, when no microphone has been chosen yet, the input device button shows the first device, but the first press only picks that same device, so nothing visibly changes. Pressing it should move on to the next device, so the control doesn't look broken.

The label and the button disagree about what an empty selection means. When SelectedInputDevice is null or empty, the label falls back to devices[0], so the player reads the first device as the current one. CycleInputDevice compares each entry with the raw SelectedInputDevice instead. An empty selection matches no ordinary device name, so current stays at -1 and the next pick is index 0, the name already on the button.

Take devices "Headset" and "Webcam" with nothing selected. The label reads "Headset". Under the present lines the first press computes (-1 + 1 + 2) % 2 = 0, selects "Headset" and writes "Headset" again; only the second press reaches "Webcam". Under the new lines the search looks for "Headset", finds index 0, computes (0 + 1 + 2) % 2 = 1, and the first press gives "Webcam".

I could start current at 0 when the selection is empty, but that leaves the fallback rule written in two places, which could then drift apart. I prefer one small helper that answers which device the button shows, used by both the label and the search. Selecting the first device as soon as the menu opens would also line them up, but merely looking at the menu would then change a voice setting. The helper indexes the first device, so it needs a non-empty list; the label's count pattern and the early return in CycleInputDevice both ensure that.

A selection that is set but no longer in the list keeps its current handling: the label still shows its name, the search stays at -1, and the press picks index 0, which is a visible change. With a single device and no selection, the press still selects that device and the text stays the same, as there is nowhere else to go. A test should pin down the empty selection with two devices, the missing selection, and the wrap from the last device to the first. How the voice service itself treats an empty selection still has to be checked; it probably records from a default device.

@@ -205,10 +205,7 @@
 
 			var devices = hasVoice ? voice.InputDevices : null;
 			inputDeviceButton.interactable = devices is { Count: > 0 };
-			// A null or empty selection shows the first device instead.
-			inputDeviceValue.text = devices is { Count: > 0 }
-				? (string.IsNullOrEmpty(voice.SelectedInputDevice) ? devices[0] : voice.SelectedInputDevice)
-				: "No microphone detected";
+			inputDeviceValue.text = devices is { Count: > 0 } ? ShownInputDevice() : "No microphone detected";
 			microphoneVolumeSlider.interactable = hasVoice;
 			sensitivitySlider.interactable = hasVoice;
 			microphoneVolumeSlider.SetValueWithoutNotify(hasVoice ? voice.InputGain : 1f);
@@ -315,16 +312,26 @@
 			transmissionValue.text = FormatTransmission(voice.TransmissionMode);
 		}
 
+		/// <summary>
+		/// The device name the button shows: the selection, or the first device when the selection
+		/// is null or empty. Needs a voice service with at least one input device.
+		/// </summary>
+		string ShownInputDevice() =>
+			string.IsNullOrEmpty(voice.SelectedInputDevice) ? voice.InputDevices[0] : voice.SelectedInputDevice;
+
 		void CycleInputDevice()
 		{
 			if (!voice || voice.InputDevices.Count == 0)
 				return;
-			// Staying at -1 when the selection is not in the list makes the next pick index 0.
+			// Cycling starts from the shown device, so a press with no selection yet moves on to
+			// the second one. Staying at -1 when the shown device is not in the list makes the
+			// next pick index 0.
 			// With three devices and index 2 selected, (2 + 1 + 3) % 3 = 0 wraps to the first.
+			string shown = ShownInputDevice();
 			int current = -1;
 			for (int i = 0; i < voice.InputDevices.Count; ++i)
 			{
-				if (voice.InputDevices[i] == voice.SelectedInputDevice)
+				if (voice.InputDevices[i] == shown)
 					current = i;
 			}
 			string next = voice.InputDevices[(current + 1 + voice.InputDevices.Count) % voice.InputDevices.Count];
